On the incoming-invoice screen, a user with store code "999" can type another store's code. Before each query the code is padded to three characters and then every space is turned into a zero. A stray space after the number, as in "12 ", therefore becomes "120" and the lookup silently goes to a different store. Invoices, supplier groups and in-transit items then come back for the wrong store.

The store code should be read as the digits the user typed, filled with zeros on the left only. The same rule should apply to every button on the screen.

The page builds the store code in five places with the same expression: the text is padded with PadLeft(3) and then Replace(" ", "0") runs over the whole string. The constructor does this for App.Filial. BtOk_Clicked, ToolbarItem_Clicked, ListaEmTransito_Clicked and ListaPrdEmTransito_Clicked do it for edLoja.Text. For App.Filial this works, because the configured code is a plain number. The entry, however, becomes editable when App.Filial is "999", and from then on the text is whatever the user typed.

The cause is that the padding and the zero fill are two separate steps. PadLeft(3) adds spaces only on the left, and only when the text is shorter than three characters. Replace then converts every space in the string, wherever it sits. A trailing space from the keyboard, or an inner space, becomes a significant digit. For "12 " the length is already 3, so PadLeft leaves it unchanged and Replace gives "120". Under the intended reading the code is "012". For " 7" PadLeft gives "  7" and Replace gives "007", which happens to be right. The harm comes from spaces on the right or in the middle, and from spaces on the left once the text is already three characters or longer, as in " 123" becoming "0123".

The wrong value does not fail visibly. It goes straight into ListarNFEntradas, ConsultaNotaEmTransito, ConsultaPrdEmTransito and the ListaFornAgrupado constructor. The server answers for store 120 instead of 012, and the list shows another store's invoices as if they were the requested ones. Tapping a row then opens products through seItem.Loja, which comes from that wrong result.

The fix is to trim the text first and then pad it on the left with the padding character '0'. That removes the surrounding whitespace and never rewrites anything inside the code. With the new rule, "12 " becomes "12" and then "012", and "7" becomes "007" exactly as today. An empty entry gives "000", which is also what PadLeft(3) followed by Replace gives now. A whitespace-only entry still ends as "000". An inner space, as in "1 2", now reaches the server as "1 2" rather than being turned into "102". A query that finds nothing is preferable to one that quietly reads another store. Codes longer than three characters still pass through unchanged, as before. A null text throws from Trim just as it throws from PadLeft today, so I am not changing that behaviour here.

Since five call sites share the rule, I put it in one private static method, FormatarLoja, and have all of them call it. I could patch each expression in place, but that leaves five copies to drift apart again. The constructor goes through the same method so that the initial display and the queries agree. For App.Filial the result is identical to today. The method is private, so nothing outside the page depends on its name. The page's public shape, including the parameterless constructor that the menu instantiates through typeof(ListaNotaRecebimento), stays as it is.

Two comments become false and need rewording. The constructor comment describes the "  7" then "007" route, which no longer happens. The comment in BtOk_Clicked says the text is padded again for a shorter code typed by a "999" user; it should now say that the typed code is normalized with the same rule. The IsEnabled logic and the "999" check are untouched.

I considered writing the normalized value back into edLoja.Text on OK. That would change what the user sees while typing, and the task does not ask for it, so the entry keeps the raw text. Only the value sent out is normalized.

A test should pin the helper's outcomes through the page. The test suite already opens this page through the "Recebimento" menu entry as ADMIN, so it can probably set edLoja.Text to "12 " and check that the code passed on is "012". It should also check that "7" still gives "007", that an empty entry gives "000", and that "1 2" is not turned into "102". Whether the test harness can observe the IConfig arguments still has to be checked. If it cannot, the cases belong on the formatting rule itself.

@@ -21,14 +21,22 @@
 		public ListaNotaRecebimento()
 		{
 			InitializeComponent();			
-			// Zero-pads the store code to three characters, e.g. "7" becomes "  7" and then "007".
+			// Zero-pads the store code to three characters, e.g. "7" becomes "007".
 			// The field stays locked unless the code is "999".
-			this.edLoja.Text = App.Filial.PadLeft(3).Replace(" ", "0");
+			this.edLoja.Text = FormatarLoja(App.Filial);
 			this.edLoja.IsEnabled = false;
 
 			if (App.Filial == "999"){
 				this.edLoja.IsEnabled = true;
 			}
+		}
+
+		// Normalizes a store code to three characters: surrounding spaces are dropped and only
+		// the left side is filled with zeros, so "7", " 12" and "12 " give "007", "012" and "012".
+		// Spaces inside the code are left as typed instead of being turned into digits.
+		private static string FormatarLoja(string loja)
+		{
+			return loja.Trim().PadLeft(3, '0');
 		}
 		async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
@@ -43,8 +51,9 @@
 
 		private void BtOk_Clicked(object sender, EventArgs e)
 		{
-			// The store text is padded again because a "999" user can type a shorter code.
-			var json = DependencyService.Get<IConfig>().ListarNFEntradas(DtEntrada.Date.ToString("yyyy-MM-dd"), this.edLoja.Text.PadLeft(3).Replace(" ", "0"));
+			// The store text is normalized again because a "999" user can type a shorter code
+			// or leave spaces around it.
+			var json = DependencyService.Get<IConfig>().ListarNFEntradas(DtEntrada.Date.ToString("yyyy-MM-dd"), FormatarLoja(this.edLoja.Text));
 			var GetlistaNt = JsonConvert.DeserializeObject<ObservableCollection<ExpRecebimento>>(json);
 
 			this.MyListView.ItemsSource = GetlistaNt;
@@ -52,19 +61,19 @@
 
 		async void ToolbarItem_Clicked(object sender, EventArgs e)
 		{
-			await Navigation.PushModalAsync(new recebimento.ListaFornAgrupado(DtEntrada.Date.ToString("yyyy-MM-dd"), this.edLoja.Text.PadLeft(3).Replace(" ", "0")));
+			await Navigation.PushModalAsync(new recebimento.ListaFornAgrupado(DtEntrada.Date.ToString("yyyy-MM-dd"), FormatarLoja(this.edLoja.Text)));
 		}
 
 		async void ListaEmTransito_Clicked(object sender, EventArgs e)
 		{
-			var temp = await DependencyService.Get<IConfig>().ConsultaNotaEmTransito(this.edLoja.Text.PadLeft(3).Replace(" ", "0"));
+			var temp = await DependencyService.Get<IConfig>().ConsultaNotaEmTransito(FormatarLoja(this.edLoja.Text));
 
 			await Navigation.PushModalAsync(new recebimento.ListarNotaEmTransito(temp));
 		}
 
 		async void ListaPrdEmTransito_Clicked(object sender, EventArgs e)
 		{
-			var temp = await DependencyService.Get<IConfig>().ConsultaPrdEmTransito(this.edLoja.Text.PadLeft(3).Replace(" ", "0"));
+			var temp = await DependencyService.Get<IConfig>().ConsultaPrdEmTransito(FormatarLoja(this.edLoja.Text));
 
 			await Navigation.PushModalAsync(new recebimento.ListarPRDemTransito(temp));
 		}
